The waiting lobby does throwaway work while players wait. Every one-second tick builds the countdown sentence in both English and Korean though only one is shown, and builds it again even when the time left has not changed. The master's last tick also writes a countdown that the start prompt replaces at once. Each ride added to the waiting list creates two temporary lists just to get a count. Cut this garbage so that the lobby stays smooth on weak devices. Texts, tick timing, language choice, start button and starting indexes must stay exactly as they are.

The lobby's recurring cost sits in two places: the once-per-second body of Update, and the counting at the top of AddToWaitingList. Neither is heavy on its own, but both produce short-lived objects while the player is looking at an idle screen, which is when a collector pause is easiest to notice. I want to remove the work whose result nobody sees, and leave what the screen shows alone.

In the master branch, waitingStr and waitingStrKr are both concatenated around GameManager.ins.photonT before JLang.Get is called. The number is therefore turned into text twice and two full sentences are built, and from the way it is called JLang.Get probably just returns one of them. The other is garbage straight away. The non-master branch follows the same pattern with its "Game start in " sentence whenever photonT is above zero.

The cheapest cure is to choose the language first and insert the number afterwards. If JLang.Get receives two constant sentences with a {0} in them, it hands back one template and only that one is formatted. The constants cost nothing per tick. I assume that JLang.Get returns its argument unaltered, or at least leaves braces alone; that is worth checking, since the templates now pass through it unfilled.

Caching the chosen template once, for instance when the lobby opens, would save the call as well, but it would change behaviour. Today the language is asked for on every tick, so a switch made in the lobby appears on the next one. I keep asking every tick and include the returned template in the comparison that decides whether to format. A language switch then counts as a change even when the number is the same.

The second waste is repetition. A non-master client only displays photonT, and its ticks are not aligned with the master's, so it can probably read the same value twice in a row. Today it formats both languages again each time. ShowCountdown remembers the template and the value last shown, and returns early if both match. For that to be safe, the memory must always describe what the label holds.

That is why the prompts go through a small method too. Suppose a client shows 5, then a start prompt, and later has 5 to show again with the same template. If the prompt left the memory untouched, the early return would leave the prompt on screen. ShowPrompt clears shownTemplate, so the next countdown always writes. With both branches of Update using these two methods, the memory and the label move together.

For the remembered value I use a double. photonT accepts waitingTime, which is a float, and GameManager adds Time.deltaTime to it, so it is probably a float itself; a double holds either type exactly and the equality test stays honest. The text, however, must come from photonT directly. Formatting the widened copy could print extra digits for a fractional value, and the shown text would then differ from today's.

The third waste is on the master's final tick. The present order is to write the text, decrement, and test for a value below zero. At photonT 0 the tick builds "Waiting opponents... You can start game in 0" and its Korean counterpart, assigns one to the label, drops the value to -1 and then overwrites the label with the manager prompt. All of this happens within one call, so the zero sentence never reaches the screen.

I can decide first instead. Decrementing and then finding the value below zero is the same condition as finding it below one beforehand, for fractions as well as whole numbers. So a value under 1 goes straight to the prompt and is pinned at -1, and anything else is shown and then decremented. At 1 the old lines show 1 and leave 0; the new ones do exactly that too, since 1 is not below 1.

Following the default waitingTime of 10 through: the first tick shows "Waiting opponents... You can start game in 10" and leaves 9, now with one sentence formatted rather than two. The tenth shows 1 and leaves 0. The eleventh finds 0, pins -1, writes the manager prompt, shows the button and disables Update, with no countdown sentence built. On a non-master client that reads 7 on two successive ticks, the present lines build four sentences; the new ones build a single "Game start in 7" and skip the second tick.

In AddToWaitingList, FindObjectsOfType returns an array, ToList copies it to a list, and FindAll builds a second list from that. Only the count is used for numOfRide. I keep the scene search and refill ctrls in place with a plain loop that applies the same isExposeInPlayerList condition. The array remains, but both temporary lists go, along with the only need for System.Linq. ctrls now needs an instance before the first call, so it gets an initializer; a serialized value still takes its place.

A running tally would avoid the search altogether, and I considered it. It would be wrong here: rides spawned by other clients presumably arrive through the network without passing through this method on this machine, and rides can also disappear. The count serves as both the anchor index and the starting index, so a stale tally would put a ride on an occupied anchor. The search is the price of a correct count, and a spawn is rare enough to pay it.

I also leave the ticking itself alone. Moving it to a coroutine or a repeating invoke would save one addition and a comparison per frame, but GameManager reads UiWaiting.ins.enabled to decide whether it advances photonT, so the enabled flag is part of how the two share that timer. Switching the component off early or driving ticks some other way would disturb that for almost no gain.

The race tests already read txt_waitingState and add riders through AddToWaitingList, so they are the natural home for checks. They should pin the master's text at 10 and at 1, the prompt and a photonT of -1 on the eleventh tick, and the button becoming active there. For a non-master they should cover a repeated value, a countdown returning to the same number after a prompt, and a language switch while the number stands still. Two riders added in a row should still get consecutive starting indexes.

@@ -6,7 +6,6 @@
  * object at the next free anchor.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +27,22 @@
     [SerializeField] private Transform root_playerLIs;
 
     private List<GameObject> inss_playerLI = new List<GameObject>();
-    [SerializeField] private List<Controllable> ctrls;
+    [SerializeField] private List<Controllable> ctrls = new List<Controllable>();
+
+    // Countdown texts, with {0} for the time left. The language is picked before the number is
+    // filled in, so only the text that is shown gets built.
+    private const string countdownMaster =
+        "Waiting opponents... You can start game in {0}";
+    private const string countdownMasterKr =
+        "상대를 기다리는 중... {0}초 후에 게임을 시작할 수 있습니다.";
+    private const string countdownOther =
+        "Game start in {0}";
+    private const string countdownOtherKr =
+        "{0}초 후에 게임이 시작됩니다.";
+
+    // The countdown that txt_waitingState shows now. The template is null while it shows a prompt.
+    private string shownTemplate;
+    private double shownT;
     
     private bool isRoomClosed;
     public float waitingTime = 10f;
@@ -73,6 +87,29 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Shows the time left in the given template. Builds no text if that is already shown.
+    /// </summary>
+    private void ShowCountdown(string template)
+    {
+        double timeLeft = GameManager.ins.photonT;
+        if (template == shownTemplate && timeLeft == shownT) return;
+
+        shownTemplate = template;
+        shownT = timeLeft;
+        // Formats photonT itself, because the widened copy could print extra digits.
+        txt_waitingState.text = string.Format(template, GameManager.ins.photonT);
+    }
+
+    /// <summary>
+    /// Shows a fixed text and forgets the last countdown, so the next one is always written.
+    /// </summary>
+    private void ShowPrompt(string prompt)
+    {
+        shownTemplate = null;
+        txt_waitingState.text = prompt;
+    }
+
     public void Update_() { }
     void Update()
     {
@@ -85,30 +122,25 @@
 
         if (PhotonNetwork.isMasterClient)
         {
-            string waitingStr = 
-                "Waiting opponents... You can start game in " + GameManager.ins.photonT;
-            string waitingStrKr =
-                "상대를 기다리는 중... " + GameManager.ins.photonT + "초 후에 게임을 시작할 수 있습니다.";
-            txt_waitingState.text = JLang.Get(waitingStr, waitingStrKr);
-
-            // The value is decremented after the text is set. With waitingTime 10, ticks show 10
-            // down to 1; on the eleventh tick it falls to -1, and the start prompt replaces the
-            // text at once.
-            GameManager.ins.photonT--;
-
-            if (GameManager.ins.photonT < 0)
+            // Less than one second left means that this tick uses up the countdown. With
+            // waitingTime 10, ticks show 10 down to 1, and the eleventh tick goes straight to the
+            // start prompt.
+            if (GameManager.ins.photonT < 1)
             {
                 // Pins the value at -1 and disables Update, so the countdown stops until ToggleOn
                 // runs again.
                 GameManager.ins.photonT = -1;
-                string waitingStrForRoomMaster = 
-                    "You are room manager. press start when ready.";
-                string waitingStrForRoomMasterKr =
-                    "당신이 방장입니다. 준비되면 시작버튼을 눌러주세요.";
-                txt_waitingState.text = JLang.Get(waitingStrForRoomMaster, waitingStrForRoomMasterKr);
+                ShowPrompt(JLang.Get(
+                    "You are room manager. press start when ready.",
+                    "당신이 방장입니다. 준비되면 시작버튼을 눌러주세요."));
                 btnGo_forceStart.SetActive(true);
                 enabled = false;
-
+            }
+            else
+            {
+                // The value is decremented after the text is set.
+                ShowCountdown(JLang.Get(countdownMaster, countdownMasterKr));
+                GameManager.ins.photonT--;
             }
         }
         else
@@ -117,19 +149,13 @@
             // start button.
             if (GameManager.ins.photonT > 0)
             {
-                string waitingStr = 
-                    "Game start in " + GameManager.ins.photonT;
-                string waitingStrKr =
-                    GameManager.ins.photonT + "초 후에 게임이 시작됩니다.";
-                txt_waitingState.text = JLang.Get(waitingStr, waitingStrKr);
+                ShowCountdown(JLang.Get(countdownOther, countdownOtherKr));
             }
             else
             {
-                string waitingStrForRoomMaster =
-                    "Waiting before a room manager press start button...";
-                string waitingStrForRoomMasterKr =
-                    "방장이 시작버튼을 누르는 것을 기다리고 있습니다.";
-                txt_waitingState.text = JLang.Get(waitingStrForRoomMaster, waitingStrForRoomMasterKr);
+                ShowPrompt(JLang.Get(
+                    "Waiting before a room manager press start button...",
+                    "방장이 시작버튼을 누르는 것을 기다리고 있습니다."));
             }
         }
     }
@@ -138,8 +164,12 @@
     {
         // Counts the player-list objects already in the scene. That count serves as both the
         // anchor index and the starting index, so the first ride gets anchor 0.
-        ctrls = FindObjectsOfType<Controllable>().ToList()
-            .FindAll(x => x.isExposeInPlayerList);
+        // The list is refilled in place, so a spawn creates no temporary lists.
+        ctrls.Clear();
+        foreach (Controllable x in FindObjectsOfType<Controllable>())
+        {
+            if (x.isExposeInPlayerList) ctrls.Add(x);
+        }
 
         int numOfRide = ctrls.Count;
         Transform root = roots[numOfRide];
